The startup update flow gives users and support too little to go on when the update step fails. If the updater cannot be installed from the staged payload, the outcome is a bare "updater missing" key with no explanation. Staging or launch failures that come back without their own detail also surface with no detail at all. An update reported as available but arriving without a manifest fails on a null value instead of offering a retry. Every one of these failures should end in a clear, localized explanation, and the manifest case should lead to the normal retry-or-exit prompt.

The check loop in RunAsync leaves on `check.IsAvailable` and nothing else. After the loop, the flow takes `check.Manifest!` and immediately reads `manifest.Version`. The only safeguard is a comment saying the null-forgiving operator relies on an available result carrying a manifest. If the service ever reports an available update with a null manifest, the next line throws a NullReferenceException inside RunAsync. The startup code builds a `LauncherUpdateCheckFailed` outcome from an exception's message, so the user would probably see an "Object reference not set to an instance of an object" text and get no retry. That exit is both unhelpful and inconsistent with how the loop treats every other bad check result.

The fix for that case belongs inside the loop. Inside `if (check.IsAvailable)`, I break only when `check.Manifest != null`. Otherwise I replace `check` with a failed result built exactly like the two synthesized results already in the loop: `false`, `currentVersion`, the same run of nulls, `false` and `0`, then a key and a detail. For the key I reuse `LauncherUpdateManifestInvalid`. FormatCheckFailure already maps it to "The launcher update manifest is invalid." plus the sign-in blocker sentence. Control then falls through to the not-required comparison, which does not match, and on to the retry prompt. A retry runs the check again with a fresh 90-second linked source. I add no new key, so nothing that formats outcomes needs to learn one.

One alternative is to throw a descriptive exception and let the generic catch turn it into `LauncherUpdateCheckFailed`. But that catch only wraps the status report and the `CheckForUpdateAsync` call, and the manifest is only dereferenced after the loop, so a throw there would still escape RunAsync. Handling it in the loop keeps the user on the same retry path as a timeout or a bad signature. The comment on `var manifest = check.Manifest!;` has to change too. It now states that the loop only breaks on an available result whose manifest is not null. The `!` stays because the compiler cannot follow that through the loop.

The second weakness is in the update callback passed to ShowUpdateWithProgressAsync. When no updater path resolves, the callback stages the payload and then calls `TryInstallVerifiedUpdaterFromStaged`. If that returns false, `updaterPath` stays empty, and the existing comment admits the result is `LauncherUpdaterMissing` even though the payload is staged. That outcome is built with only three arguments, so ErrorDetail is null. Nobody can tell three situations apart: the manifest has no entry for the updater executable, the staged updater failed verification or install, or the install reported success but ResolveUpdaterPath still found nothing.

I track this with a local `string? updaterFailureDetail` declared next to `stageResult` and `updaterFile`. Inside the staging branch, if the install succeeds but the re-resolved path is still blank, the detail says the updater was installed but not found in `launcherDir`. If the install fails and `updaterFile` is null, the detail says the manifest does not list `LauncherUpdateCoordinator.UpdaterExecutableName` and no updater could be installed from the staged update. If the install fails and the manifest does list it, the detail names the staged directory whose updater could not be verified or installed. The `LauncherUpdaterMissing` return then passes `updaterFailureDetail` as its fourth argument.

I checked whether that return can be reached with the detail still null. Reaching it needs an empty `updaterPath` after the staging branch. That branch runs whenever the path was empty. Its permission failure and stage failure both return early. Install success with a found path sets the path, and the two remaining exits both set the detail. So every route to `LauncherUpdaterMissing` now carries a detail. ErrorDetail is a nullable string in any case, so the compiler is fine with the local either way.

I keep the install-failure wording tied to what the code actually knows. The method name says "verified", so "could not be verified or installed" is as specific as I can honestly be. In the no-entry case I do not claim the install failed because of the missing entry. I only state both facts: the manifest lacks the updater, and nothing could be installed from staging.

The third gap is the failure returns for staging and launching. Both `!stageResult.Success` returns pass `stageResult.ErrorDetail` through unchanged, and the `!launchResult.Success` return passes `launchResult.ErrorDetail`. When those are empty, the outcome says only which key failed, not where. Staging happens in two places with identical failure returns. So I add a local function in the callback, `DescribeStageFailure`. It returns the result's own ErrorDetail when that is not blank. Otherwise it returns a localized sentence saying the update package could not be downloaded or staged in `launcherDir`. It returns `string?` so I do not have to reason about how the nullable conditional types out. Both staging returns call it. The launch failure gets the same fallback inline, naming `updaterPath` when the coordinator supplied no detail. Details that are not blank are never replaced, so messages from the service and coordinator reach the user unchanged.

The new texts follow the file's pattern of a Turkish branch on `language == LauncherLanguage.Turkish` and an English default. The timeout detail in the loop does the same, and these details are probably shown to the user alongside the key.

As an example, take an install that fails with `launcherDir` of C:\Games\DalraVan and a staged directory of C:\Games\DalraVan\_staging, in English. Today the outcome is (false, false, "LauncherUpdaterMissing", null). With the change, it becomes the same key plus "The updater in the staged update at C:\Games\DalraVan\_staging could not be verified or installed." Now take the manifest case. An available result with a null manifest today ends RunAsync with a NullReferenceException. With the change, the user sees "The launcher update manifest is invalid." followed by a blank line and the sign-in blocker sentence, and can retry or exit. Exiting returns (false, false, "LauncherUpdateCheckFailed", "An update was reported as available, but no update manifest was received.").

Some things stay as they are. The key values are unchanged, and so are the ordering of the permission check, staging and install, and the at-most-once download. The Restarting and ProceedToLogin flags in every outcome are unchanged, and so is the loop's break-or-prompt structure for any result that has a manifest. The only difference a caller sees is a non-null, non-blank ErrorDetail where there used to be a null or blank one, plus the retry prompt instead of an exception in the manifest case.

Tests should pin down several cases. An available result without a manifest must reach the prompt with the `LauncherUpdateManifestInvalid` key, not throw. A failed install from staging must yield `LauncherUpdaterMissing` with a non-empty detail, and the detail must depend on whether the manifest lists the updater executable. A staging result with an empty ErrorDetail must produce the fallback text, while a non-empty one must pass through verbatim. A launch failure without detail must mention the updater path. Each text should also be checked in Turkish.

@@ -132,11 +132,32 @@
                     }
                 }
 
-                // Only an available update leaves the loop, and check.Manifest is used from that
-                // point on.
+                // Only an available update that carries a manifest leaves the loop, and
+                // check.Manifest is used from that point on.
                 if (check.IsAvailable)
                 {
-                    break;
+                    if (check.Manifest != null)
+                    {
+                        break;
+                    }
+
+                    // An available result without a manifest cannot be installed. It becomes a
+                    // failed result with the LauncherUpdateManifestInvalid key, so the user gets
+                    // the retry prompt instead of the flow failing on a null manifest.
+                    check = new LauncherUpdateServerCheckResult(
+                        false,
+                        currentVersion,
+                        null,
+                        null,
+                        null,
+                        false,
+                        null,
+                        0,
+                        null,
+                        "LauncherUpdateManifestInvalid",
+                        language == LauncherLanguage.Turkish
+                            ? "Güncelleme mevcut olarak bildirildi ancak güncelleme bildirimi (manifest) alınamadı."
+                            : "An update was reported as available, but no update manifest was received.");
                 }
 
                 // Only this exact key lets the user reach login. Every other non-available result,
@@ -165,7 +186,8 @@
                 }
             }
 
-            // The null-forgiving operator relies on an available result carrying a manifest.
+            // The loop only breaks on an available result whose manifest is not null, so the
+            // null-forgiving operator only satisfies the compiler here.
             var manifest = check.Manifest!;
             var targetVersion = manifest.Version;
 
@@ -187,6 +209,16 @@
                     var updaterPath = LauncherUpdateCoordinator.ResolveUpdaterPath(launcherDir);
                     LauncherStagingResult? stageResult = null;
                     LauncherManifestFile? updaterFile = null;
+                    string? updaterFailureDetail = null;
+
+                    // A failed staging result normally carries its own detail; when it does not,
+                    // the outcome still says which step failed and where.
+                    string? DescribeStageFailure(LauncherStagingResult result) =>
+                        !string.IsNullOrWhiteSpace(result.ErrorDetail)
+                            ? result.ErrorDetail
+                            : language == LauncherLanguage.Turkish
+                                ? $"Güncelleme paketi indirilemedi veya {launcherDir} içine hazırlanamadı."
+                                : $"The update package could not be downloaded or staged in {launcherDir}.";
 
                     // The manifest entry for the updater is matched by name, ignoring case. Its
                     // size and SHA-256 are what TryFinalizeNewUpdaterIfVerified is given.
@@ -239,16 +271,33 @@
                                 false,
                                 false,
                                 stageResult.MessageKey,
-                                stageResult.ErrorDetail);
-                        }
-
-                        // If installing from staging fails, updaterPath stays empty and the check
-                        // below returns LauncherUpdaterMissing, even though the payload is staged.
+                                DescribeStageFailure(stageResult));
+                        }
+
+                        // If installing from staging fails, updaterPath stays empty even though
+                        // the payload is staged. The detail recorded here says which step failed,
+                        // so the LauncherUpdaterMissing outcome below can report it.
                         if (LauncherUpdateCoordinator.TryInstallVerifiedUpdaterFromStaged(
                                 launcherDir,
                                 stageResult.StagedDirectory))
                         {
                             updaterPath = LauncherUpdateCoordinator.ResolveUpdaterPath(launcherDir);
+                            if (string.IsNullOrWhiteSpace(updaterPath))
+                            {
+                                updaterFailureDetail = language == LauncherLanguage.Turkish
+                                    ? $"Güncelleyici kuruldu ancak {launcherDir} içinde bulunamadı."
+                                    : $"The updater was installed but could not be found in {launcherDir}.";
+                            }
+                        }
+                        else
+                        {
+                            updaterFailureDetail = updaterFile == null
+                                ? (language == LauncherLanguage.Turkish
+                                    ? $"Güncelleme bildirimi {LauncherUpdateCoordinator.UpdaterExecutableName} dosyasını içermiyor ve hazırlanan güncellemeden güncelleyici kurulamadı."
+                                    : $"The update manifest does not list {LauncherUpdateCoordinator.UpdaterExecutableName}, and no updater could be installed from the staged update.")
+                                : (language == LauncherLanguage.Turkish
+                                    ? $"{stageResult.StagedDirectory} içindeki hazırlanan güncellemeden güncelleyici doğrulanamadı veya kurulamadı."
+                                    : $"The updater in the staged update at {stageResult.StagedDirectory} could not be verified or installed.");
                         }
                     }
 
@@ -257,7 +306,8 @@
                         return new LauncherStartupUpdateOutcome(
                             false,
                             false,
-                            "LauncherUpdaterMissing");
+                            "LauncherUpdaterMissing",
+                            updaterFailureDetail);
                     }
 
                     // A null stageResult means the updater was found without staging, so the
@@ -288,7 +338,7 @@
                                 false,
                                 false,
                                 stageResult.MessageKey,
-                                stageResult.ErrorDetail);
+                                DescribeStageFailure(stageResult));
                         }
                     }
 
@@ -317,7 +367,11 @@
                             false,
                             false,
                             launchResult.MessageKey,
-                            launchResult.ErrorDetail);
+                            string.IsNullOrWhiteSpace(launchResult.ErrorDetail)
+                                ? (language == LauncherLanguage.Turkish
+                                    ? $"Güncelleyici başlatılamadı: {updaterPath}"
+                                    : $"The updater could not be started: {updaterPath}")
+                                : launchResult.ErrorDetail);
                     }
 
                     // Restarting is set with ProceedToLogin false, so the caller does not go on to
